The console page can only be driven with the mouse. Once an inline view such as the tray audit or a karigar ledger replaces the dashboard, getting back means finding the Dashboard button in the sidebar. F1 does not open the user manual, and there is no quick way to jump between sections.

At a busy counter this is slow, because staff often have their hands on the scanner or the keyboard. Escape should step back through the inline views already shown, ending at the dashboard. F1 should open the manual. Ctrl+1 to Ctrl+9 should reach the main sections in the order the sidebar routes them.

Today the page reacts only to clicks. `NavBtn_Click` reads the sender's Tag and passes it to `Navigate`. The dashboard tiles call `OpenDialog` or the `ShowInline…` methods directly, and the help button calls `OpenUserManual`. No key handler is wired anywhere in the constructor, so Escape, F1 or a digit key has no effect on the console. Moving from one embedded view to another leaves no trace of where the user came from. Returning is always a manual trip to the sidebar.

I want three shortcuts, all serving keyboard navigation of this page. Escape steps back. F1 opens the manual through the existing `OpenUserManual`. Ctrl plus a digit routes through the existing `Navigate`, so shortcuts and clicks cannot drift apart. `Navigate` already knows every tag, which views are inline and which are modal, and what aliases exist. Reusing it means the shortcuts inherit all of that for free.

For the digit shortcuts I define a fixed array of nine tags. They follow the order in which `Navigate` lists its cases: Dashboard, TaggingWorkstation, TrayAudit, GeigerLocator, ExitGate, KarigarMetal, KarigarLabor, BullionRates, AppraisalCertificate. The three settings tags stay off the digit keys. They are configuration screens rather than daily workflows, and nine digits is the natural ceiling. Both the top-row keys and the numeric keypad are accepted. I compute the index by subtracting `Key.D1` or `Key.NumPad1`, which works because those enum members are contiguous. For example, Ctrl+3 gives index 2, which maps to "TrayAudit" and shows the tray audit inline. Ctrl+9 gives index 8, "AppraisalCertificate", which opens the modal appraisal dialog exactly as the tile does. The handler requires the modifiers to be exactly Control, so Ctrl+Shift+digit is ignored.

Escape is the part that needs state. A plain "Escape goes to the dashboard" would be simpler, and checking whether `embeddedHost` is visible would be enough for that. But it throws away the path the user took. Someone who opens the metal ledger from the tray audit usually wants to go back to the audit, not all the way home. So I keep a short history of inline view tags and the tag of the view now showing.

Each view switcher records itself after calling `SetActiveNav`. That covers `ShowDashboard`, the four `ShowInline…` methods and `ShowSettings`. Recording in `Navigate` would miss too much. The karigar tiles call `ShowInlineKarigarMetal` and `ShowInlineKarigarLabor` directly, and the constructor calls `ShowDashboard` directly. The switchers are the one place every route passes through.

The recording rule is small. Showing the dashboard clears the history and makes "Dashboard" current, since home is a natural reset point. Switching to a different inline view pushes the previous current view onto the history, but not while a step back is in progress. Re-selecting the view already shown pushes nothing. Clicking the same sidebar item twice still rebuilds the control, as the existing comments describe, and I leave that alone. But it must not fill the history with duplicates. `ShowSettings` records the section tag itself, such as "ScaleSettings", rather than a generic name. Because `Navigate` accepts those tags unchanged, stepping back reopens the same settings tab with the same title and highlight.

Stepping back takes the newest entry off the history and calls `Navigate` with it, while a flag suppresses recording. The flag is reset in a finally block. `Navigate` into an inline view can throw, since it constructs user controls, and the flag must not stay stuck if it does. If the history is empty but the current view is not the dashboard, Escape shows the dashboard. If the dashboard is already showing, the method reports that it did nothing. The handler then leaves `e.Handled` false, so a host window further up still sees the key.

Here is a worked example. The user starts on the dashboard, opens the tray audit, then the metal ledger. The history is now [Dashboard, TrayAudit] and the current view is KarigarMetal. The first Escape shows a fresh tray audit, leaving the history as [Dashboard]. The second Escape shows the dashboard and clears the history. A third Escape is left unhandled. Under the present lines all three key presses do nothing on the page.

Stepping back rebuilds the earlier view from scratch, because the switchers always create a new control. The recalled tray audit therefore starts a new sweep rather than resuming. I accept that. Keeping old control instances alive would hold RFID and scale-driven views in memory and is a much larger change.

Modal dialogs are not views in this sense. Opening tagging or bullion rates via Ctrl+2 or Ctrl+8 does not replace the embedded content, so they never enter the history. Escape inside those dialogs never reaches the page, because `ShowDialog` keeps input in the dialog window.

The history needs a bound. A user who alternates between two inline views all day without ever returning to the dashboard would otherwise grow the list forever. I cap it at twenty and drop the oldest entry when the cap is exceeded. If the trimmed history then runs out during repeated Escapes, the fallback to the dashboard still gives a sensible end point. A `List<string>` suits this better than a `Stack<string>` because a stack cannot drop its bottom element. That needs `System.Collections.Generic`, and the key types need `System.Windows.Input`, so both usings are added.

I subscribe to `KeyDown` rather than `PreviewKeyDown`, and this choice matters. `KeyDown` bubbles from the focused element up to the page, and a handler added with `+=` is not called for events already marked handled. So when a DevExpress editor cancels an edit on Escape, or an open drop-down closes on Escape, the embedded control consumes the key. The user does not lose the view mid-edit. A preview handler would fire first and yank the view away while the user was only trying to close a combo list. F1 should also bubble through. WPF binds F1 to `ApplicationCommands.Help`, but that probably does nothing without a command binding, so the key is likely left unhandled. The handler only acts when no modifiers are held, so Shift+F1 or Ctrl+Escape keep whatever meaning a host gives them. The handler is attached to the page itself, so nothing needs removing in the Unloaded handler.

The header comment at the top is extended to mention the shortcuts. The existing comments in the switchers stay true. A new control is still built on every call, and that is also why a step back shows a fresh instance. Nothing callers rely on changes. The constructor signature is the same, and `RfidJewelleryPlugin` keeps constructing the page exactly as before. Mouse navigation behaves identically. The only new behaviour is what happens on key presses that previously did nothing.

A test should pin down the Escape sequence: Dashboard, TrayAudit, KarigarMetal, then three Escapes gives TrayAudit, Dashboard, and finally an unhandled key. It should confirm that re-selecting the current view adds no history entry. It should check that a settings section such as AntiFraud is restored to tab 2 when stepped back to. It should check that Ctrl+NumPad5 behaves like Ctrl+5 and shows the exit gate monitor inline. It should also confirm that Escape consumed by a focused editor leaves the current view in place.

@@ -6,11 +6,15 @@
  * nav button through SetActiveNav. Every two seconds a DispatcherTimer reads the shared
  * RfidReaderManager singleton and recolours the RFID, scale and overall indicators. The gold panel
  * reads the static rate on dlgDailyRates and listens to its static RatesUpdated event; the
- * Unloaded handler stops the timer and removes that listener.
+ * Unloaded handler stops the timer and removes that listener. Keyboard shortcuts on the page
+ * mirror the sidebar: Escape steps back through the inline views shown, F1 opens the manual and
+ * Ctrl+1 to Ctrl+9 jump to the main sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Business.Data.Common;
@@ -33,6 +37,25 @@
         // Tracks the currently active sidebar nav button
         private Button _activeNavBtn;
 
+        // Inline view currently shown in the content area, named by its Navigate tag
+        private string _currentView;
+
+        // Earlier inline views, oldest first, that Escape steps back through
+        private readonly List<string> _viewHistory = new List<string>();
+
+        // Upper bound on remembered views, so a long session does not grow the list without limit
+        private const int MaxViewHistory = 20;
+
+        // Set while GoBack re-shows a remembered view, so that view is not pushed again
+        private bool _navigatingBack;
+
+        // Ctrl+1 .. Ctrl+9 targets, in the order Navigate lists them; each entry is a Navigate tag
+        private static readonly string[] ShortcutTags =
+        {
+            "Dashboard", "TaggingWorkstation", "TrayAudit", "GeigerLocator", "ExitGate",
+            "KarigarMetal", "KarigarLabor", "BullionRates", "AppraisalCertificate"
+        };
+
         /// <summary>
         /// Builds the page, paints its first state, and wires the refresh timer and rate-change
         /// listener before showing the dashboard view.
@@ -71,6 +94,10 @@
             // The timer starts in the constructor, and the Unloaded handler below is the only code
             // that stops it.
             this._statusTimer.Start();
+
+            // Keyboard shortcuts. KeyDown bubbles, so keys that a focused editor or drop-down
+            // already handles (such as Escape cancelling an edit) never reach this handler.
+            this.KeyDown += Page_KeyDown;
 
             // Cleanup on unload
             this.Unloaded += (s, e) =>
@@ -299,6 +326,8 @@
             // SetActiveNav moves the active style from the previously highlighted button to this
             // one.
             SetActiveNav(btnNavDashboard);
+            // Showing the dashboard starts the Escape history afresh.
+            RecordView("Dashboard");
 
             // Refresh system state counters
             UpdateHardwareStatus();
@@ -323,6 +352,7 @@
             txtPageTitle.Text = "⚖️ Karigar Metal Issue & Wastage Ledger";
             txtPageSubtitle.Text = "Gold / Silver issue, return and melting loss reconciliation";
             SetActiveNav(btnNavKarigarMetal);
+            RecordView("KarigarMetal");
         }
 
         /// <summary>
@@ -339,6 +369,7 @@
             txtPageTitle.Text = "💰 Karigar Labor & Making Settlement";
             txtPageSubtitle.Text = "Artisan making charges, advance drawings and net settlement";
             SetActiveNav(btnNavKarigarLabor);
+            RecordView("KarigarLabor");
         }
 
         /// <summary>
@@ -356,6 +387,7 @@
             txtPageTitle.Text = "⚡ Tray Vault Audit";
             txtPageSubtitle.Text = "10-second RFID sweep to verify 100% item presence across velvet display trays";
             SetActiveNav(btnNavTrayAudit);
+            RecordView("TrayAudit");
         }
 
         /// <summary>
@@ -372,6 +404,7 @@
             txtPageTitle.Text = "🚨 Exit Gate EAS Security Console";
             txtPageSubtitle.Text = "Real-time anti-theft monitoring — siren relay, CCTV trigger and alert acknowledgement";
             SetActiveNav(btnNavEasGate);
+            RecordView("ExitGate");
         }
 
         /// <summary>
@@ -420,6 +453,9 @@
             if (section == "ScaleSettings") SetActiveNav(btnNavScaleSettings);
             else if (section == "AntiFraud") SetActiveNav(btnNavAntiFraud);
             else SetActiveNav(btnNavRfidSettings);
+
+            // The section tag is remembered as is, so stepping back reopens the same tab.
+            RecordView(section);
         }
 
         // ==========================================================
@@ -578,5 +614,93 @@
             if (_activeNavBtn != null)
                 _activeNavBtn.Style = (Style)this.Resources["NavItemActiveStyle"];
         }
+
+        // ==========================================================
+        // KEYBOARD NAVIGATION
+        // ==========================================================
+
+        /// <summary>
+        /// Notes which inline view is now shown. Moving to a different view remembers the previous
+        /// one for Escape, unless the move is itself a step back; showing the dashboard starts the
+        /// history afresh.
+        /// </summary>
+        private void RecordView(string view)
+        {
+            if (view == "Dashboard")
+            {
+                _viewHistory.Clear();
+            }
+            else if (!_navigatingBack && _currentView != null && _currentView != view)
+            {
+                _viewHistory.Add(_currentView);
+                if (_viewHistory.Count > MaxViewHistory)
+                    _viewHistory.RemoveAt(0);
+            }
+
+            _currentView = view;
+        }
+
+        /// <summary>
+        /// Re-shows the most recent earlier inline view (as a newly built control), or the
+        /// dashboard when none is remembered. Returns false when the dashboard is already showing,
+        /// so the key is left unhandled.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (_viewHistory.Count == 0)
+            {
+                if (_currentView == "Dashboard") return false;
+                ShowDashboard();
+                return true;
+            }
+
+            string previous = _viewHistory[_viewHistory.Count - 1];
+            _viewHistory.RemoveAt(_viewHistory.Count - 1);
+
+            _navigatingBack = true;
+            try
+            {
+                Navigate(previous);
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+            return true;
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Escape steps back through the inline views; on the dashboard it is left unhandled.
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = GoBack();
+                return;
+            }
+
+            // F1 matches the help button.
+            if (e.Key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenUserManual();
+                return;
+            }
+
+            // Ctrl+1 .. Ctrl+9 (top row or numeric keypad) route through Navigate like a sidebar click.
+            if (modifiers == ModifierKeys.Control)
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+
+                if (index >= 0 && index < ShortcutTags.Length)
+                {
+                    e.Handled = true;
+                    Navigate(ShortcutTags[index]);
+                }
+            }
+        }
     }
 }
